Loading a save never catches the deco ladder up with the saved stage. If the stored level is behind the stage, for example after the game mode changed or a session ended before the grant ran, the load only points the next target at the following threshold. That target can already be behind the player, and the earned deco items, achievements and analytics events wait until another stage is finished. Loading should grant every threshold the saved stage has already passed, right away and only once. A load that crosses nothing should leave the buttons and the new-items count exactly as today.

Today `UpdateDecoLimitsAndButtons` has two separate paths. A normal call (`justLoaded` false) runs the cascade of eighteen independent ifs. Each one raises `lastDecoLimitReached`, sets its `reachedN` flag, and logs analytics, so one call can climb several levels. The call then grants buttons and writes `newDecoItemsCount`. A load call skips all of that. It falls into the trailing `else` and maps the stored level to the threshold of the next level with a switch. It never compares that level to `currentStage`. The method's own summary admits the consequence: a threshold crossed before loading is only granted on the next normal call.

That gap is real whenever the stored level lags the stage at load time. The ladder is picked from `gameMode` on every call, so a save made in the default mode and loaded in mode 2 faces much lower thresholds. A save can also end between a stage increment and the grant. Take default mode, stored level 3 and stage 16. The load call misses the first test because the level is not 0, takes the switch, and lands on case 3, which sets `nextDecoPointLimit` to `limit4`, 11. The UI target is now five stages behind the player. Level 4 (limit 11) and level 5 (limit 15) are earned but not granted. The achievement tied to level 4 is not unlocked, and none of the items appear until the next normal call.

The fix I want is to let the cascade run on load calls too. The cascade is already built to be safe to run at any moment. Every test requires the stored level to be below k, it only ever raises the stored level, and it writes that level back before the next test. Running it on load can therefore grant only levels that were never granted. A second load call finds the raised level and does nothing. This matters because the program calls the method with `true` from more than one place, both during setup and from the camera-and-tutorial display code.

I considered changing the callers to pass `false` on load instead. That would leave the method untouched, but it would also make every load overwrite `newDecoItemsCount` with 0 when nothing was crossed. It would also lose the target rebuild that the load path exists for. Keeping the flag and widening what the load path does is smaller and keeps today's result for every load that crosses nothing.

Structurally, I change `else if (!justLoaded)` into a plain `else` that keeps its braces. The cascade body does not move and keeps its indentation. The trailing `else` that held the switch becomes a standalone `if (justLoaded)`, so the switch runs after the cascade has had its chance. If the load crossed levels, the switch recomputes exactly the target the cascade just set, because block k sets `limit(k+1)` and case k maps to `limit(k+1)`, with 18 giving -1 in both. If the load crossed nothing, the switch replaces the stale target from before the load, as it does today. The first test (level 0 and stage below `limit1`) still sets `limit1` before any of this. On a load the switch's default then sets `limit1` again, so that case is unchanged.

The button section must also open for a load call, but only when that call actually crossed something. To know that without building an OR over eighteen flags, I capture the stored level in `storedDecoLimit` at the start of the method. Since the cascade only raises it, a different value at the end means at least one `reachedN` flag is set. The guard becomes "not a load, or the stored level moved". A load that crosses nothing still leaves the buttons and `newDecoItemsCount` alone, exactly as now. A normal call enters unconditionally, exactly as now.

Under the new lines, the first example (default mode, stored 3, stage 16, load) climbs to level 5. It sets flags 4 and 5, unlocks achievement 16, and logs "Deco limit reached: 4" and "Deco limit reached: 5". The switch's case 5 leaves `nextDecoPointLimit` at `limit6`, 20. In world 1, Clock Button gets its unlock and +2, and Small Flag Button and Large Flag Pole Button get +6 each. `newDecoItemsCount` receives how many of them were locked before. Now take stored 5 and stage 16 on load. No cascade test passes and the stored level stays 5, so the button section is skipped and the count keeps its old value. The switch gives 20, the same as today.

A mode 2 example checks the equal first thresholds. With stored 0 and stage 3, the first test fails because 3 is not below 3. The cascade grants levels 1 and 2 together, since both limits are 3, and level 3 (limit 4) does not pass. That leaves stored 2 and a target of 4, and the switch's case 2 agrees with 4. Previously the same load went to the switch default and set the target to 3, which the stage had already reached.

The switch's default comment becomes false and needs mending. It currently says the default covers a stored 0 when the stage is at or past `limit1`. After the cascade runs on load, a stored 0 or a negative value with the stage at or past `limit1` has always been raised by block 1. The default is now reached only for 0 or negative with the stage below `limit1`, and for anything above 18. Those values still point the target at `limit1` and leave the stored level as it is. The same goes for the comment about `limit1` equalling `limit2`, which speaks of a "normal call", the first-branch comment that says the test comes before `justLoaded` is checked, and the comment above `newDecoItemsCount` that describes when it is written.

One point still has to be checked outside this method. The load calls must run after the saved state of the buttons in `allDecoItemButtonsList` has been restored. If a load call ran before that restore, the granted unlocks and block limits would probably be overwritten, while `lastDecoLimitReached` has already been raised. That would lose the grant permanently. The same ordering question applies to `inGameMenuLogic`, which now receives a count on load when something was crossed.

Analytics and achievements now fire from a load when it crosses thresholds. I think that is correct rather than a side effect, because those are genuine first crossings recorded against the stored level. They would otherwise fire one stage later. `UnlockAchievement` is called with the same arguments as on a normal crossing, and nothing is sent for a load that crosses nothing.

Edge cases I want a test to pin down. A load with stored 3 and stage 16 in the default mode ends with level 5, target 20 and Clock Button unlocked. Calling the same load again changes neither the level, the block limits nor `newDecoItemsCount`. A load with stored 5 and stage 16 leaves `newDecoItemsCount` at whatever value it had before. A load with stored 0 below `limit1` sets the target to `limit1` without touching buttons. A stored 18 stays at -1. A normal call keeps resetting the count to 0 when it crosses nothing. The mode 2 case above should yield stored 2 and target 4.

Everything else in the method stays put. That includes the thresholds of both modes, the button names and amounts per world, the world-2 branch that skips the loop at level 0, and the three grant steps. `UpdateCameraBorders`, `CalculateCurrentTopCameraBorder`, `UnlockWorlds` and `GetActiveUpperBorderColor` are unrelated and untouched.

@@ -15,21 +15,25 @@
 public partial class TimerLogic : MonoBehaviour
 {
 	/// <summary>
-	/// When justLoaded is false, advances the deco-limit level; when it is true, only recomputes
-	/// nextDecoPointLimit from the saved level. Levels run from 1 to 18 and are stored in
-	/// lastDecoLimitReached, and level k counts as reached once currentStage is at least limitk. A
-	/// normal call awards every level passed since the last call in one pass, updates the buttons
-	/// and sends analytics events. A load call awards nothing and touches no button or counter, so
-	/// a threshold crossed before loading is only granted on the next normal call.
+	/// Advances the deco-limit level on every call. Levels run from 1 to 18 and are stored in
+	/// lastDecoLimitReached, and level k counts as reached once currentStage is at least limitk.
+	/// Every call awards each level passed since the stored one in one pass, updates the buttons
+	/// and sends analytics events, so a save whose stage is already past the next threshold is
+	/// caught up while it loads instead of after the next stage. When justLoaded is true,
+	/// nextDecoPointLimit is also rebuilt from the stored level, and the buttons and
+	/// newDecoItemsCount are touched only if the load itself crossed a threshold.
 	/// </summary>
 	private void UpdateDecoLimitsAndButtons(bool justLoaded)
 	{
 		// Counts only buttons that go from locked to unlocked during this call; raising the block
 		// limit of a button that is already unlocked does not add to it.
 		int newItemsCount = 0;
+		// Level stored before this call; the cascade below only ever raises it, so a different
+		// value afterwards means this call crossed at least one threshold.
+		int storedDecoLimit = WorldDataHandler.worldDataHandler.lastDecoLimitReached;
 		// Default-mode thresholds for levels 1 to 18, in non-decreasing order so the cascade below
-		// can pass several in one call. limit1 and limit2 are equal, so a normal call that finds
-		// level 0 and stage 7 or more grants levels 1 and 2 together.
+		// can pass several in one call. limit1 and limit2 are equal, so any call that finds level
+		// 0 and stage 7 or more grants levels 1 and 2 together.
 		int limit1 = 7;
 		int limit2 = 7;
 		int limit3 = 8;
@@ -93,13 +97,15 @@
 		bool reached17 = false;
 		bool reached18 = false;
 		// Nothing reached yet and still below the first threshold: only the target is set. This
-		// test comes before justLoaded is checked, so it applies on both paths and raises no flag.
+		// test applies on both paths and raises no flag.
 		if (WorldDataHandler.worldDataHandler.lastDecoLimitReached == 0 && WorldDataHandler.worldDataHandler.currentStage < limit1)
 		{
 			this.nextDecoPointLimit = limit1;
 		}
-		else if (!justLoaded)
+		else
 		{
+			// Runs on load calls as well, so a saved stage that is already past the thresholds
+			// after the stored level gets those levels, their achievements and analytics now.
 			// These ifs are not chained with else, and each raises lastDecoLimitReached before the
 			// next is tested, so one call can climb several levels. Example in the default mode
 			// with level 3 stored and stage 16: level 4 (limit 11) and level 5 (limit 15) pass,
@@ -297,11 +303,12 @@
 				}
 			}
 		}
-		else
+		// Load path: once the cascade has had its chance to raise it, the stored
+		// lastDecoLimitReached is mapped to the threshold of the level after it. When the load
+		// crossed a threshold this repeats the target the cascade just set; otherwise it replaces
+		// whatever target was left from before the load.
+		if (justLoaded)
 		{
-			// Load path: the saved lastDecoLimitReached is mapped to the threshold of the level
-			// after it, without comparing it to currentStage, without setting flags and without
-			// analytics.
 			switch (WorldDataHandler.worldDataHandler.lastDecoLimitReached)
 			{
 			case 1:
@@ -359,16 +366,17 @@
 				this.nextDecoPointLimit = -1;
 				break;
 			default:
-				// Reached for a stored 0 when the stage is already at or past limit1, and for any
-				// value outside 1 to 18; the target points back at the first threshold and the
-				// stored level itself is left unchanged.
+				// Reached for a stored 0 or a negative value while the stage is still below limit1,
+				// since the cascade above has already raised either of them otherwise, and for any
+				// value above 18; the target points back at the first threshold and the stored
+				// level itself is left unchanged.
 				this.nextDecoPointLimit = limit1;
 				break;
 			}
 		}
-		// On a load call the buttons and newDecoItemsCount are left as they are, since no flag can
-		// be set on that path.
-		if (!justLoaded)
+		// A load call that crossed no threshold leaves the buttons and newDecoItemsCount as they
+		// are; one that crossed a threshold grants its items here just like a normal call.
+		if (!justLoaded || WorldDataHandler.worldDataHandler.lastDecoLimitReached != storedDecoLimit)
 		{
 			// Each world has its own button names and amounts per level; world 1 is handled here
 			// and world 2 below. In any other world no button changes, but newDecoItemsCount is
@@ -884,8 +892,9 @@
 					}
 				}
 			}
-			// Written on every normal call, even when nothing was unlocked, so a call that crosses
-			// no new level resets the count to 0 instead of keeping an earlier value.
+			// Written on every normal call, even when nothing was unlocked, so a normal call that
+			// crosses no new level resets the count to 0 instead of keeping an earlier value; a
+			// load call writes it only when it crossed a threshold.
 			this.inGameMenuLogic.newDecoItemsCount = newItemsCount;
 		}
 	}
